SetNamespacesToIgnore accepts any string, although the setting is documented as a semicolon-separated list that ends in a separator. Null, an empty entry, stray white space or a missing final semicolon goes straight into the value shared by the whole process and can only cause trouble later, far from the caller who made the mistake. Such lists should be refused at the call, with a message that says which entry is wrong and what form is expected, and the previous list should stay in force. Well-formed lists and the empty string must be stored and returned exactly as today.

SetNamespacesToIgnore is a single assignment: whatever arrives in bsNameSpaces becomes m_NamespacesToIgnore. The comment on the field says the list is one semicolon-separated string that ends in a separator, and in the same breath that the setter does no parsing or validation. So the class states a format and leaves it entirely to the caller to keep it. The bool setters have no such problem, because both values of a bool are legal. This string is the one setting here that can be wrong.

The storage makes a mistake more expensive. The fields are static, so a bad list set through one object is what every other object returns from then on. The Gaeb90 reader and the XML converter each create their own settings object, which means the code that meets the bad value is probably not the code that supplied it. By then nothing connects the symptom to the setter call.

The symptom itself is also likely to be poor. A null list probably ends as a null reference error wherever the string is first examined. A misspelt list is worse, since a name with a blank in front of it most likely just never matches, and a namespace that should be ignored is processed without any error. I infer that from the format rather than from the consuming code, but rejecting the input early is right whichever way the list is read.

Four things break the stated form, and I want to tell them apart: no string at all, an entry with nothing in it, white space inside an entry, and a last entry without its semicolon. Each calls for a different correction by the caller, so each gets its own text. A single "invalid list" message would force the caller to compare the string with the format by eye.

Take "Alpha; Beta;" as an example. Today it is stored as it stands and the getter hands it back, blank included. With the check in place the string splits into "Alpha", " Beta" and an empty remainder. The second piece has white space at its first character, so the call throws and the message names entry 2, quotes ' Beta' and the full list, and gives character 1. The position matters because a tab or a non-breaking space is hard to spot in quoted text.

Now take "Alpha;Beta". Today it is stored and simply lacks the final separator. Under the check the remainder behind the last semicolon is "Beta" instead of nothing, so the caller is told that the list does not end with a semicolon and that one belongs after 'Beta'. In the same way "Alpha;;Beta;" is refused because entry 2 is empty, and a lone ";" because entry 1 is empty.

I consider repairing the input instead: trimming the pieces, dropping empty ones and adding the last semicolon. That would be friendlier at first sight, but the getter would then return something other than what was set, and a caller who compares the two would be surprised. It would also hide typing errors in a setting whose whole effect is to leave data out. Refusing keeps the rule simple: an accepted list comes back character for character.

The empty string has to remain legal. It is the natural way to say that the list has no entries, and it is stored today. Splitting it yields a single empty piece, which is also the last piece, so the loop over terminated entries does not run and the remainder check finds nothing to complain about. No special branch is needed for it.

Null is the case I weigh longest, because a COM client can hand over a null string where it means an empty one. Treating it as empty would be defensible, but it would turn a forgotten argument into a list without entries with no sign of it. I prefer an ArgumentNullException whose text tells the caller to pass an empty string for that purpose. It is a visible change for anyone who passes null now, and the correction is trivial.

For the other three cases ArgumentException fits, with bsNameSpaces as the parameter name. Both types come from System, which the class already imports, and the runtime turns them into error codes for COM callers along with the message text. Such a client usually gets no stack trace, so the text must stand alone. That is why it quotes the list and the entry, and does not merely say that an argument is invalid.

The check has to finish before the assignment. If it throws, the static field has not been touched, so the default or the last accepted list stays valid for every object in the process. The setter works on its own parameter and writes the field once, so no half-replaced list can ever be seen. The getter needs no change in code. Because the initial value is not null and the setter lets no null through, it can now promise never to return null, and I want its comment to say so.

There are limits I accept on purpose. A comma used in place of a semicolon, as in "Alpha,Beta;", passes as one entry, because I have no firm rule here for which characters a namespace may contain. Duplicate names pass too, since they are well formed and I see no reason for them to do harm. White space is different: a namespace name has no use for it, whether at the edge or in the middle, so I refuse it anywhere in an entry.

Two comments become false with this and have to follow: the opening one, which says that setters store the value as given without checks, and the one on the field, which denies any validation. The method signatures stay as they are, and the helper methods are private and so do not reach COM. What still has to be checked is whether the GUI, which also creates this settings object, sets the list from free text. If it does, it should probably show the message to the user.

A test should pin down that a well-formed list and the empty string come back unchanged, and that the default list is accepted when it is read and set again. For each refused form it should check the exception type, the entry number in the text where there is one, and above all that the getter still returns the earlier list afterwards. As the fields are static, each test has to put the original list back when it finishes, or the order of the tests would influence their outcome.

@@ -2,8 +2,9 @@
  * Holds the switches that steer GAEB transfer and exposes them to COM through paired set and get
  * methods. Every field is static, so all instances in the process share one set of values. A
  * setting made through one object is seen by every other object and by the internal static
- * accessor at the end. Setters store the value as given without checks, and the value stays until
- * another setter call overwrites it.
+ * accessor at the end. The bool setters store the value as given. SetNamespacesToIgnore first
+ * checks the form of its list and throws if it is malformed, which leaves the shared value as it
+ * was. An accepted value stays until another setter call overwrites it.
  */
 using System;
 
@@ -25,7 +26,8 @@
         static private bool m_bIgnoreQtySplit = true; // default
         /// <summary>
         /// The namespace list is kept as one semicolon-separated string that ends in a separator.
-        /// SetNamespacesToIgnore replaces it whole and does no parsing or validation.
+        /// SetNamespacesToIgnore replaces it whole, and only by a list of that form. The empty
+        /// string is the list without entries.
         /// </summary>
         static private string m_NamespacesToIgnore = "GAEB90;Toolbox;";
         static private bool m_EnableOenormRemarksWithOZ = false;
@@ -34,6 +36,22 @@
         static private bool m_Gaeb90EnableTextComplTA = false;
         static private bool m_Gaeb2000PlainTextAllways = true;
 
+        private const char NamespaceSeparator = ';';
+
+        /// <summary>
+        /// Texts for a refused namespace list. A COM client usually sees only the text and an error
+        /// code, so each text says what is wrong and how the list has to look.
+        /// </summary>
+        private const string NamespacesNullMessage =
+            "The namespace list is missing. Pass an empty string for a list without entries.";
+        private const string NamespacesEmptyEntryMessage =
+            "Entry {0} of the namespace list '{1}' is empty. Put exactly one ';' after each namespace.";
+        private const string NamespacesWhiteSpaceMessage =
+            "Entry {0} ('{1}') of the namespace list '{2}' has white space at character {3}. "
+            + "Write the list without blanks, tabs or line breaks.";
+        private const string NamespacesNotTerminatedMessage =
+            "The namespace list '{0}' does not end with ';'. Put a ';' after its last entry '{1}'.";
+
         public void SetTransferImages2Gaeb2k(bool bEnable)
         {
             m_bTransferImages = bEnable;
@@ -96,11 +114,25 @@
             return "_GaebXml_ID";
         }
 
+        /// <summary>
+        /// Replaces the whole list. Each namespace is followed by one semicolon, as in
+        /// "Alpha;Beta;", and the empty string is the list without entries. Anything else throws
+        /// before the shared value is touched, so the list accepted last stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is empty, contains white space or is not followed by a semicolon.
+        /// </exception>
         public void SetNamespacesToIgnore(string bsNameSpaces)
         {
+            CheckNamespaceList(bsNameSpaces);
             m_NamespacesToIgnore = bsNameSpaces;
         }
 
+        /// <summary>
+        /// Returns the default list or the one accepted last, character for character. The result
+        /// is never null.
+        /// </summary>
         public string GetNamespacesToIgnore()
         {
             return m_NamespacesToIgnore;
@@ -166,6 +198,53 @@
         }
 
         /// <summary>
+        /// Throws if the list does not have the form that SetNamespacesToIgnore asks for. The first
+        /// fault found is the one reported, and entries are counted from 1.
+        /// </summary>
+        static private void CheckNamespaceList(string bsNameSpaces)
+        {
+            if (bsNameSpaces == null)
+            {
+                throw new ArgumentNullException("bsNameSpaces", NamespacesNullMessage);
+            }
+
+            string[] entries = bsNameSpaces.Split(NamespaceSeparator);
+            int nLast = entries.Length - 1;
+            for (int i = 0; i < nLast; i++)
+            {
+                if (entries[i].Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(NamespacesEmptyEntryMessage, i + 1, bsNameSpaces),
+                        "bsNameSpaces");
+                }
+                CheckNoWhiteSpace(entries[i], i + 1, bsNameSpaces);
+            }
+
+            // Nothing may follow the last separator. The empty string ends up here as well.
+            if (entries[nLast].Length > 0)
+            {
+                CheckNoWhiteSpace(entries[nLast], nLast + 1, bsNameSpaces);
+                throw new ArgumentException(
+                    string.Format(NamespacesNotTerminatedMessage, bsNameSpaces, entries[nLast]),
+                    "bsNameSpaces");
+            }
+        }
+
+        static private void CheckNoWhiteSpace(string bsEntry, int nEntry, string bsNameSpaces)
+        {
+            for (int i = 0; i < bsEntry.Length; i++)
+            {
+                if (char.IsWhiteSpace(bsEntry[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(NamespacesWhiteSpaceMessage, nEntry, bsEntry, bsNameSpaces, i + 1),
+                        "bsNameSpaces");
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal static twin of GetGaeb2000PlainTextAllways that reads the same shared field. It
         /// lets code in this assembly read the flag without creating an instance.
         /// </summary>
